Shortening a file path for display only works when the path uses the platform's primary directory separator. On Windows, a path written with forward slashes, such as "C:/a/bb/ccc/file.txt", has no backslash. It is therefore never shortened and comes back at full length, however small the limit. Paths that mix both separators are cut at the wrong place. Forward-slash and mixed paths are common in configuration and tool output, and the OS accepts them. Path compaction should treat both of the platform's separators as folder boundaries and keep the existing results for paths it already handles.

CompactPath first validates the path with Path.GetFullPath. It returns null for a non-positive limit and returns the text unchanged when it already fits. Otherwise it looks for the last directory separator so it can keep the file name as a tail. It cuts the head back to a folder boundary, joins head, ellipsis and tail, and if the result is still too long it drops characters from the front of the tail. Every separator lookup uses Path.DirectorySeparatorChar alone. The tail is found with pathText.LastIndexOf of that character. The head check is start.EndsWith of its string form, and the head cut is start.LastIndexOf of the same character.

On Windows the primary separator is the backslash, but the forward slash is just as valid there, and that is what Path.AltDirectorySeparatorChar reports. Path.GetFullPath accepts "C:/a/bb/ccc/file.txt" without complaint, so the validity check passes. Then LastIndexOf('\\') returns -1, and the method reaches its "no separator" branch and returns the path at full length. For that 20-character path with maxLength 15 and "..." the caller gets all 20 characters back. The method's promise to shorten paths longer than the limit is broken for a whole class of ordinary paths.

Mixed paths fail in a quieter way. In "C:\a/bb\ccc/file.txt" the last backslash is the one before "ccc". The kept tail becomes "\ccc/file.txt" instead of "/file.txt", so the method keeps a folder name it should have dropped. Once the tail is too long, it trims characters off the front of that longer tail.

The fix is to let both separators count wherever the method looks for one. I want one definition of "a directory separator" that all three lookups share, so they cannot drift apart again. I will hold the two characters in a private static readonly array built from Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. Two small private helpers sit on top of it. One returns the last index of either character through string.LastIndexOfAny. The other tells whether a string ends with either character. CompactPath then calls those helpers in place of the three single-character calls.

There is a different route: normalize the path first, replacing the alternative separator with the primary one, and keep the rest of the method as it is. I reject it because it changes the caller's text. A user who wrote forward slashes would get backslashes back in the shortened form, and a display helper should not reformat what it displays. Keeping the original characters also means the tail keeps whichever separator the path actually had before the file name.

Another option is a parameter that lets the caller pass the separator. That pushes platform knowledge onto every caller, and it still could not handle mixed paths. Recognizing both characters handles every case with no new argument, so the public signature of CompactPath stays exactly as it is.

The head check needs care with the empty string. Today "".EndsWith(...) is false, so an empty head goes into the cut. There LastIndexOf gives -1, the substring length is -1 + 1 = 0, and the head stays empty. My ends-with helper returns false for empty text because it checks the length before reading the last character. The empty head therefore takes the same path and LastIndexOfAny again gives -1, so the result is unchanged. Reading text[text.Length - 1] without that length guard would throw, which is why the guard is part of the helper.

On Unix-like platforms both properties are '/', so the array simply holds the same character twice. LastIndexOfAny and Contains are unaffected by the duplicate. A backslash there is an ordinary file-name character and is still not treated as a separator, so behaviour on those platforms does not change at all. On Windows, paths written only with backslashes find the same indices as before. Both lookups return the last backslash when no forward slash is present, so every result the method gives today for such paths stays the same.

Here is the first example under the new lines on Windows: "C:/a/bb/ccc/file.txt", maxLength 15, ellipsis "...". The last separator of either kind is the slash at index 11, so the tail is "/file.txt" with 9 characters. The head length is Math.Max(15 - 12, 0) = 3, which gives "C:/". That head ends with a separator, so it is kept, and the result is "C:/.../file.txt" at exactly 15 characters. Today the same call returns the unshortened 20-character string.

With the same path and maxLength 10, the head length is Math.Max(10 - 12, 0) = 0, so the head is empty. The joined result is ".../file.txt" at 12 characters, 2 over the limit. The tail drops its first two characters and becomes "ile.txt", giving "...ile.txt". That matches what the method already produces for the backslash form of the path, so both separator styles now behave the same.

The comments inside CompactPath describe the separator as a single character and mention that LastIndexOf gives -1. I will reword them to say that either separator counts and that the helper gives -1. I will also add the forward-slash example next to the existing backslash one. The summary gets a sentence saying that both separators are recognized and that the original characters are kept. The new field and helpers get short XML comments in the file's usual style.

A test should pin down five things. A forward-slash path on Windows is shortened to "C:/.../file.txt" at 15 and to "...ile.txt" at 10. The backslash path keeps its current results. A mixed path keeps only "/file.txt" as the tail. A path with no separator of either kind is still returned unchanged. A limit of zero still returns null. The separator-specific assertions belong in a test that runs only on Windows, because elsewhere the alternative separator is the primary one.

@@ -17,6 +17,17 @@
 {
     public static class StringExtension
     {
+        /// <summary>
+        /// The characters treated as directory separators when compacting paths: the platform's
+        /// primary separator and its alternative. Where both are the same character the entry
+        /// simply repeats, which is harmless for the lookups that use it.
+        /// </summary>
+        private static readonly char[] DirectorySeparatorChars =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         #region str. manipulation
 
         /// <summary>
@@ -266,6 +277,9 @@
 
         /// <summary>
         ///     Compacts (shortens) the specified path text if the path text's length is greater than the maximum length.
+        ///     Both the primary and the alternative directory separator are recognized, so paths
+        ///     written with either, or a mix of both, are shortened alike; the separators in the
+        ///     text are kept as written.
         /// </summary>
         /// <param name="pathText">The path text.</param>
         /// <param name="maxLength">The maximum length.</param>
@@ -292,23 +306,28 @@
             {
                 return pathText;
             }
-            // With no separator there is no file name to keep apart, so the path is returned at
-            // full length.
-            var lastDirectorySeparatorIndex = pathText.LastIndexOf(Path.DirectorySeparatorChar);
+            // Both the primary and the alternative separator count, so a path written with forward
+            // slashes on a platform whose primary separator is a backslash is shortened like any
+            // other. With no separator of either kind there is no file name to keep apart, so the
+            // path is returned at full length.
+            var lastDirectorySeparatorIndex = LastIndexOfDirectorySeparator(pathText);
             if (lastDirectorySeparatorIndex < 0)
             {
                 return pathText;
             }
-            // The kept tail includes the separator. E.g. with backslash as separator,
-            // "C:\a\bb\ccc\file.txt" (20 chars), maxLength 15 and "...": tail "\file.txt" (9),
-            // head length 15 - 12 = 3 gives "C:\", result "C:\...\file.txt" at 15 chars.
+            // The kept tail includes the separator found, whichever kind it is. E.g. with backslash
+            // as separator, "C:\a\bb\ccc\file.txt" (20 chars), maxLength 15 and "...": tail
+            // "\file.txt" (9), head length 15 - 12 = 3 gives "C:\", result "C:\...\file.txt" at 15
+            // chars; where forward slash is the alternative separator, "C:/a/bb/ccc/file.txt"
+            // likewise gives "C:/.../file.txt".
             var fileName = pathText.Substring(lastDirectorySeparatorIndex, pathText.Length - lastDirectorySeparatorIndex);
             var start = pathText.Substring(0, Math.Max(maxLength - (fileName.Length + ellipsisCharacter.Length), 0));
-            // The head is cut back to its last separator so no partial folder name remains; with
-            // no separator in it, LastIndexOf gives -1 and the head becomes empty.
-            if (!start.EndsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                start = start.Substring(0, start.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+            // The head is cut back to its last separator of either kind so no partial folder name
+            // remains; with no separator in it, LastIndexOfDirectorySeparator gives -1 and the head
+            // becomes empty. An empty head stays empty.
+            if (!EndsWithDirectorySeparator(start))
+            {
+                start = start.Substring(0, LastIndexOfDirectorySeparator(start) + 1);
             }
 
             var result = new StringBuilder();
@@ -327,6 +346,24 @@
         }
 
         /// <summary>
+        /// Returns the index of the last primary or alternative directory separator in the text,
+        /// or -1 when it holds neither.
+        /// </summary>
+        private static int LastIndexOfDirectorySeparator(string text)
+        {
+            return text.LastIndexOfAny(DirectorySeparatorChars);
+        }
+
+        /// <summary>
+        /// Tells whether the text ends with a primary or alternative directory separator; empty
+        /// text does not.
+        /// </summary>
+        private static bool EndsWithDirectorySeparator(string text)
+        {
+            return text.Length > 0 && DirectorySeparatorChars.Contains(text[text.Length - 1]);
+        }
+
+        /// <summary>
         /// Replaces oldValue once, only where the text begins with it; null or empty text or
         /// oldValue, or no match, return text unchanged.
         /// </summary>
